Queries take a path of element names, but the reader does not keep to it. Each name is searched for forward from wherever the previous search stopped, at any depth. A query can therefore answer from an element outside the one it names, such as the next entry's path when an entry lacks one. When the target is missing entirely, the text query returns an empty string instead of null, so a caller's fallback never applies. Each name should be searched for only inside the element found before it, and any missing name should give null.

Both public queries, GetElementAttributeToFactor and GetElementToFactor, reopen the file and call MoveToElement once for each name in stratum and once more for factor. MoveToElement is a bare forward scan. It reads until it meets an element whose local name matches, at any depth. The comment inside MoveToElement says as much: with stratum "a" and factor "b", the first <b> after the first <a> is found even when it lies outside <a>. If nothing matches, the reader runs to the end of the file. MoveToElement returns void, so the queries never learn whether a step succeeded. They read from wherever the reader happens to stop.

That has two visible effects. The first is wrong answers. The music settings are read as GetElementToFactor( "path", "Music", name ) and GetElementToFactor( "volume", "Music", name ). If the entry for name has no <path>, the scan does not stop at that entry's end tag. It carries on into the following entry and returns that entry's path. The second is that "not found" is not reported as null. When the target name occurs nowhere after the current position, the reader ends at end of file and GetElementToFactor still calls ReadString there. With the reader on no element or text node, ReadString gives an empty string rather than null. The caller writes the result with ?? data.path, which shows that null is meant to mean "keep the default". As things stand that fallback can never fire for a missing path. The caller gets "" or another entry's value.

The attribute query is less exposed, because at end of file HasAttributes is false and value stays null. The wrong-scope half still applies to it. If a stratum element exists but the target is not inside it, the scan lands on a later element with the target's name and returns that element's first attribute.

What I want is for the names to behave as a path. The first name may be found anywhere in the document. Each later name is looked for only among the descendants of the element the previous step landed on. As soon as a step fails, the whole query yields null. I keep matching at any depth below the scope rather than demanding direct children. The parameter is documented as the elements "leading to" the target, and existing callers skip no levels, so descendant matching keeps today's good answers while cutting off the bad ones. Strict parent-child matching would be a second, separate tightening that nothing here asks for.

The scope comes from the reader's own depth. When MoveToElement starts, two states are possible. The reader may not have read anything yet (ReadState.Initial), and then the scope is the whole document, which I express as a scope depth of -1 so that every node passes. Otherwise the reader is standing on the element found by the previous step, and the scope depth is that element's Depth. While reading, any node whose Depth is less than or equal to the scope depth means the scan has reached the scope element's end tag or gone past it, so the step fails. Descendants all have a greater depth. An element with the right local name inside that range is a hit, and the reader is left standing on it, exactly where the queries need it for HasAttributes, GetAttribute( 0 ) or ReadString.

One case needs handling before the loop. If the previous step landed on a self-closing element like <a />, there is no end tag at its depth. The next Read would move to a sibling at the same depth and immediately fail, which is the right answer, but by accident. I check IsEmptyElement up front and fail explicitly, and I do the same if the reader is somehow not on an element. The existing _isOpen guard stays, now as an early false rather than a loop condition, so the method keeps refusing to read when the constructor found the file unusable.

MoveToElement becomes bool. I also add a small private MoveToPath that walks stratum and then factor and stops at the first false. Both queries then collapse to one condition, reader != null && MoveToPath( ... ), with their read inside. This removes the duplicated foreach loops and puts the "any step missing means null" rule in one place. The alternative of tracking depth in each query, or having MoveToElement read to the end and leave the caller to inspect NodeType afterwards, would repeat the same state logic twice and keep the fragile "read from wherever it stopped" shape. MoveToElement is private, so changing its return type touches no other file.

Take the document <root><a/><c><b x="2">other</b></c></root> and GetElementToFactor( "b", "root", "a" ). Today the reader finds <root>, then <a/>, then keeps scanning, meets <b> inside <c> and returns "other". Under the new lines, <root> is found at depth 0 and <a/> is found inside it. The next step starts on an empty element and fails, so the query returns null. GetElementAttributeToFactor( "b", "x", "root", "a" ) on the same document returns "2" today and null afterwards.

Now take <Music><Title><volume>70</volume></Title><Stage><path>bgm\stage</path></Stage></Music> and GetElementToFactor( "path", "Music", "Title" ). Today the scan leaves <Title>, enters <Stage> and returns "bgm\stage". With scoping, the search for path begins on <Title> at depth 1 and reads <volume> at 2, the text at 3, the volume end tag at 2 and then the </Title> end tag at depth 1. Since 1 is not greater than 1, the step fails and the result is null. The caller's ?? then keeps its default path, as intended. If path were absent from the whole file, today's result would be an empty string and the new result is null.

Successful lookups do not change. When every name is found inside its predecessor, the old forward scan and the new scoped scan stop on the same element, because the first match after a scope element's start tag inside that element is also the first match overall. So the existing reads should keep their values, provided their documents are nested as their paths say. That is probably true of the settings files and the test fixtures: <b> inside <a> inside <root>, <entry> inside <root>, and path and volume inside inner inside entry. I should still check those fixtures. A query on a file that failed to open still returns null from the _isOpen check at the top of each query, before the reader is even created.

The documentation has to follow. The header comment currently describes walking forward through each name. It becomes a description of the path semantics and the null result. The @return lines of both queries say null only "when not opened". They now also mention a missing path element. The old comment in MoveToElement about finding <b> outside <a> becomes false and is replaced by one that describes the scope and the empty-element case. The ReadString note about <dummy /> stays true for a self-closing target, since ReadString still returns an empty string there, so I leave it.

Exceptions behave as before. A malformed file still throws from Read inside the try, and the finally still closes the reader. ReadState is in System.Xml, which is already imported, so no new using is needed.

For tests, I want to pin down three things. First, a target that exists only outside the named scope gives null from both queries, as in the <a/><c><b> document above. Second, a missing child in one entry does not pick up the next entry's value, as in the Title/Stage case. Third, a name absent from the whole file makes GetElementToFactor return null rather than an empty string. The existing positive tests should pass unchanged, which confirms that correctly nested paths still resolve to the same elements.

@@ -1,9 +1,11 @@
 /*
  * Reads single values from an XML file under the executable's folder, reopening the file for each
  * query. The constructor checks once that the file opens and is not empty, and records the result
- * in _isOpen; every query returns null while it is false. A query walks forward with MoveToElement
- * through each name in stratum and then the target. It then reads either the target's first
- * attribute or its text.
+ * in _isOpen; every query returns null while it is false. A query walks the names in stratum and
+ * then the target as a path: the first name is searched for anywhere in the document, and each
+ * later name only inside the element found for the name before it. If any name on the path is
+ * not found, the query returns null. Otherwise it reads either the target's first attribute or
+ * its text.
  */
 using System;
 using System.Xml;
@@ -124,7 +126,7 @@
 			@param attribute	属性名
 			@param stratum	 	ターゲットの要素に至るまでの要素（外側から順に記入）
 
-			@return 属性値（開けていなければ null）
+			@return 属性値（開けていなければ、または経路の要素が見つからなければ null）
 		**/
 		public string GetElementAttributeToFactor( string factor, string attribute, params string[] stratum )
 		{
@@ -135,15 +137,9 @@
 			// A file that is not well-formed throws while it is read; the file is closed all the same.
 			try
 			{
-				if( reader != null )
+				// MoveToPath returns false when a name on the path is missing; value then stays null.
+				if( reader != null && MoveToPath( reader, factor, stratum ) )
 				{
-					// MoveToElement only reads forward, so names in stratum must come in document
-					// order; each search begins where the previous one stopped.
-					foreach( string s in stratum )
-					{
-						MoveToElement( reader, s );
-					}
-					MoveToElement( reader, factor );
 					if( reader.HasAttributes )
 					{
 						// Index 0 is the element's first attribute in document order.
@@ -164,7 +160,7 @@
 			@param factor		ターゲットにする要素（"first"など）
 			@param stratum	 	ターゲットの要素に至るまでの要素（外側から順に記入）
 
-			@return 要素の値（開けていなければ null）
+			@return 要素の値（開けていなければ、または経路の要素が見つからなければ null）
 			@note <dummy />　のように終了タグを省略して記述されていると機能しない
 		**/
 		public string GetElementToFactor( string factor, params string[] stratum )
@@ -175,13 +171,8 @@
 			XmlReader reader = OpenXMLFile( path );
 			try
 			{
-				if( reader != null )
+				if( reader != null && MoveToPath( reader, factor, stratum ) )
 				{
-					foreach( string s in stratum )
-					{
-						MoveToElement( reader, s );
-					}
-					MoveToElement( reader, factor );
 					value = reader.ReadString();
 				}
 			}
@@ -196,16 +187,53 @@
 
 		#region プライベートメソッド
 
-		/// <summary>指定したファクター(要素)までReaderの読み取りを進める</summary>
-		private void MoveToElement( XmlReader reader, string factor )
-		{
-			// Matching is by local name at any depth. With stratum "a" and factor "b", the first
-			// <b> after the first <a> is found even outside it. If nothing matches, the reader
-			// runs to the end of the file.
-			while( _isOpen && reader.Read() )
-			{
-				if( reader.NodeType == XmlNodeType.Element && reader.LocalName == factor ) { break; }
-			}
+		/**
+			stratum の要素を外側から順にたどり、最後に factor の要素までReaderを進める
+
+			@param reader	開いたReader（まだ何も読んでいない状態）
+			@param factor	ターゲットにする要素
+			@param stratum	ターゲットの要素に至るまでの要素（外側から順に記入）
+
+			@return 経路の要素がすべて見つかれば true（Readerはターゲットの要素の上）、見つからなければ false
+		**/
+		private bool MoveToPath( XmlReader reader, string factor, string[] stratum )
+		{
+			foreach( string s in stratum )
+			{
+				if( !(MoveToElement( reader, s )) ) { return false; }
+			}
+			return MoveToElement( reader, factor );
+		}
+
+		/**
+			Readerが今いる要素の内側に限って、指定したファクター(要素)まで読み取りを進める
+
+			@param reader	開いたReader
+			@param factor	探す要素
+
+			@return 見つかれば true（Readerはその要素の上）、範囲を抜けたかファイルの終わりに達したら false
+		**/
+		private bool MoveToElement( XmlReader reader, string factor )
+		{
+			// Matching is by local name at any depth below the scope. Before the first Read the
+			// scope is the whole document; otherwise it is the element the reader stands on, and
+			// the search stops at that element's end tag. An empty element such as <a /> has no
+			// inside, so nothing can be found in it.
+			int scopeDepth = -1;
+			if( !(_isOpen) ) { return false; }
+			if( reader.ReadState != ReadState.Initial )
+			{
+				if( reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement ) { return false; }
+				scopeDepth = reader.Depth;
+			}
+
+			while( reader.Read() )
+			{
+				// 範囲の要素の終了タグ（またはその外側）に来たら見つからなかったことにする
+				if( reader.Depth <= scopeDepth ) { return false; }
+				if( reader.NodeType == XmlNodeType.Element && reader.LocalName == factor ) { return true; }
+			}
+			return false;
 		}
 
 		#endregion
